The DefaultIcon entry written for the protocol handler always points at icon index 1 of the handler executable. A handler whose executable keeps its icon at another position, or under a specific resource id, cannot choose it. Subclasses should be able to pick the icon, while existing registrations stay the same.

Today the DefaultIcon subkey gets the executable path with ",1" appended, so the shell always shows the icon at position 1 of that file. Subclasses supply the key name, the description and the executable path through abstract members, but the icon choice is fixed inside a private static helper. An executable with a single icon at index 0, or one that wants a particular resource id, gets the wrong icon or none.

The natural hook is the one the class already uses: a protected member that subclasses override. I am making it virtual rather than abstract, with a default of 1. An abstract member would force the existing derived class, and any others, to implement it, and would break their compilation. With the virtual default, LiveCadHandlerRegistration keeps working and writes exactly what it writes now. To call the virtual member, ConfigureDefaultIcon has to become an instance method. It is private and only called from ConfigureProtocolHandler, which is an instance method already, so the call site stays as it is. I keep the commandPath parameter, because the icon still comes from the handler executable.

In the shell's icon location format, a non-negative number after the comma is a position in the file and a negative number is a resource id. I state that in the comment on the new member. I format the number with the invariant culture so a negative id always uses a plain minus sign, whatever the user's locale. That needs System.Globalization. Registering still deletes any old key first, so changing the index takes effect on the next Register call.

With the default, the command path "C:\Tools\viewer.exe" still gives the DefaultIcon value "C:\Tools\viewer.exe,1", the same as today. A subclass returning 0 gives "C:\Tools\viewer.exe,0". One returning -101 gives "C:\Tools\viewer.exe,-101". A test should pin down that the default value is unchanged, and that an override changes only the number after the comma.

@@ -5,6 +5,7 @@
  * shell\open\command and DefaultIcon subkeys pointing at the executable. IsRegistered reads the
  * merged HKEY_CLASSES_ROOT view, while writes and deletes touch only the machine hive.
  */
+using System.Globalization;
 using System.Linq;
 using System.Security.Permissions;
 using Microsoft.Win32;
@@ -18,6 +19,13 @@
         protected abstract string GetHandlerName();
 
         protected abstract string GetHandlerProtocolName();
+
+        // Icon shown by the shell for links of this scheme, taken from the handler executable.
+        // A non-negative value is a position within the file; a negative value is a resource id.
+        protected virtual int GetHandlerIconIndex()
+        {
+            return 1;
+        }
 
         public bool IsRegistered()
         {
@@ -66,15 +74,16 @@
             }
         }
 
-        private static void ConfigureDefaultIcon(RegistryKey rootKey, string commandPath)
+        private void ConfigureDefaultIcon(RegistryKey rootKey, string commandPath)
         {
             var defaultIconKey = rootKey.CreateSubKey("DefaultIcon");
 
             if (defaultIconKey != null)
             {
-                // The full path lets the shell find the file wherever it lies; ",1" selects an
-                // icon index within that file.
-                defaultIconKey.SetValue(string.Empty, commandPath + ",1");
+                // The full path lets the shell find the file wherever it lies; the number after
+                // the comma selects the icon within that file, 1 unless a subclass overrides it.
+                var iconIndex = GetHandlerIconIndex().ToString(CultureInfo.InvariantCulture);
+                defaultIconKey.SetValue(string.Empty, commandPath + "," + iconIndex);
                 defaultIconKey.Close();
             }
         }
